The Today message can only go to one person. The To: field is handed straight to a single mail address, so typing two addresses separated by a comma or semicolon fails with a generic "Problem sending" warning. An empty field also fails only after the server settings are read. Because the page is sent every day, the recipients also have to be typed again each time. The window should accept several addresses, name exactly which entries are not valid before anything is sent, and say so when the field is empty. After a successful send it should offer the last recipients again next time.

Today btnSend_Click builds the message with new MailMessage(from, new MailAddress(txtTo.Text)). The whole text of the To: box is treated as one address. That has three consequences. Only one recipient is possible. Any list the user types is rejected as a whole by the MailAddress constructor, probably with a FormatException about an invalid character. And that rejection lands in the same catch as a real SMTP failure, so the user sees "Problem sending the Today message" followed by a framework message, with no hint of which part of what they typed is wrong. An empty box takes the same route: the constructor throws before anything is sent, and the same send-failure warning appears.

Take two examples. If the box holds "A, B", where A and B are both good addresses, the current code builds one MailAddress from the whole string, the constructor throws, and the warning appears. With the new code the text splits into "A" and "B", each becomes its own MailAddress, both go into message.To, and one message reaches both people. If the box holds "A; nonsense", the current code again shows the generic warning. The new code stops before the registry or the server is touched and shows "These entries are not mail addresses:" followed by "nonsense" on its own line. The form stays open with the focus back in the To: box.

The weakness belongs to this form's own job. Its purpose is to send one rendered page to people, and the recipient field is the only input it has. I want to keep the sending itself exactly as it is: the From address from the "email" and "name" values, the port defaulting to "25", the day name as subject, the HTML body read from messageFile, the same SmtpClient call, and the same catch with the same warning text. The only change to the message is that it gets its recipients through message.To.Add in a loop instead of the two-argument constructor. So I switch to the parameterless MailMessage constructor and set From explicitly, with the same values as before.

Splitting needs care. The obvious approach is String.Split on commas and semicolons, but that breaks a display name such as "Last, First" <address>. MailAddress.ToString writes names in exactly that quoted form, and I plan to save the recipients in that form, so naive splitting would corrupt a list on its way back. I use a small character scanner instead. It treats commas, semicolons and line breaks as separators only outside double quotes and outside angle brackets, trims every piece, and drops empty pieces. Stray separators like "A;;B," or a trailing semicolon therefore cost nothing. An unbalanced quote swallows the rest of the text into one entry, which MailAddress then rejects, so it is reported as invalid rather than silently mangled.

Each piece goes through new MailAddress(part). Pieces are trimmed and never empty, so the constructor's ArgumentException for empty input cannot occur. I catch only FormatException and collect the piece exactly as typed, because the user needs to recognise their own text in the warning. I also drop duplicates, comparing the lower-cased Address part, so the same person written once bare and once with a display name receives one copy. The first spelling wins, which keeps the order the user typed.

The checks run before the try block, on purpose. Invalid entries come first. If any exist, I list them all at once instead of stopping at the first, since fixing a list of several addresses one warning at a time is tedious. Only if every entry is valid and the list is still empty do I show the empty-field message. That message tells the user that commas or semicolons separate several addresses. Both warnings keep the existing "Error" caption and warning icon and return without closing, matching how the send failure behaves now.

Callers should see no difference. BarContainer still constructs the form with the message path and the data folder. The test helper that opens a Viewer and sends to one address still works, because a single address is a list of one and ends up as the only recipient, just as before. One order of errors does change. When both the saved From address and the To: field are bad, the To: problem is now reported first, because it is checked before the try. I accept that, because the To: field is what the user can fix on this screen.

Remembering the recipients is the other half of the daily use. After client.Send returns, I write the list back under the same user-properties key that rKey already opens. I use a new value name, so nothing the Properties form reads or writes is touched. The format is the MailAddress.ToString form of each recipient joined by "; ", which my own splitter reads back correctly. Writing this value happens outside the send try, in its own try that only writes to the debug output. A registry problem after the mail has gone out must not produce the "Problem sending" warning, and must not keep the form open for a second send. Then the existing sendLinksToBlog call and Close follow unchanged.

Saving only after a successful Send means a list that the server refused is not remembered. With several recipients, a server that refuses one of them probably makes Send throw even though others may have been accepted. In that case the user sees the existing warning and the previous saved list stays. That seems the safer outcome, because the saved list should reflect something that worked.

Reading the saved list happens in Viewer_Load, and only when txtTo is still empty. That way a form whose text was already set before it appeared keeps that text. I read the value with an "as String" cast so a missing or odd value simply leaves the box empty. After setting ActiveControl, I select all of the text, so the user can either press Send straight away or overwrite the list in one keystroke. The comment explains why the prefill is conditional.

Discoverability matters, because nothing on the form says that several addresses are allowed. A ToolTip on the To: box is the lightest way to say so without changing the layout of the panel. It has to be created with this.components as its container. The designer code currently never assigns components, so Dispose has nothing to release. I start InitializeComponent by creating the Container, construct the ToolTip on it, and call SetToolTip in the txtTo section. Dispose then releases the tooltip through the existing components check, with no change to Dispose itself.

The new code needs List<T> and StringBuilder, so System.Collections.Generic and System.Text join the using lines. The helpers stay private with camelCase names, as the file already uses for BarContainer.sendLinksToBlog, and the separator logic is static because it depends only on its input. I keep the doc comment on btnSend_Click honest: it now says the form mails every address in the field, warns about bad entries and an empty field before contacting the server, and remembers recipients after a successful send.

A test should pin down several things. A single address still produces one To entry and closes the form. "A, B" and "A;B" both give two recipients in typed order. A quoted display name containing a comma stays one recipient. A repeated address in different case is sent once. A bad entry produces the listing warning and sends nothing. Whitespace and separators alone produce the empty-field warning. The saved value, once written, prefills an empty box on the next open and splits back into the same recipients.

Some things I leave alone because they are outside this purpose: the blocking Send call, the message not being disposed when Send throws, and the fixed desktop location. They may deserve attention later, but mixing them in would blur what this change is meant to do.

@@ -4,6 +4,8 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Net.Mail;
+using System.Collections.Generic;
+using System.Text;
 using Microsoft.Win32;
 
 namespace Transients
@@ -23,6 +25,9 @@
 		private System.Windows.Forms.Button btnCancel;
 		private String messageFile, mfilepath;
 		private RegistryKey rKey;
+		private System.Windows.Forms.ToolTip toolTip;
+		// Registry value under regRoot with the recipients of the last sent Today message.
+		private const string recipientsValue = "todayTo";
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -67,6 +72,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnSend = new System.Windows.Forms.Button();
@@ -117,6 +124,7 @@
 			this.txtTo.Size = new System.Drawing.Size(552, 22);
 			this.txtTo.TabIndex = 1;
 			this.txtTo.Text = "";
+			this.toolTip.SetToolTip(this.txtTo, "Separate several addresses with commas or semicolons");
 			// 
 			// lblTo
 			// 
@@ -155,22 +163,50 @@
 		private void Viewer_Load(object sender, System.EventArgs e)
 		{
 			this.SetDesktopLocation(190,5);
+			// Start from the recipients of the last sent message unless an address is given already.
+			if(txtTo.Text.Length == 0)
+			{
+				String saved = rKey.GetValue(recipientsValue) as String;
+				if(saved != null)
+					txtTo.Text = saved;
+			}
 			this.ActiveControl = txtTo;
-		}
-
-		/// <summary>
-		/// Mails the page from the saved name and address to the To: address, with the day's
-		/// name as subject. A failure warns and keeps the form; a sent message closes it.
+			txtTo.SelectAll();
+		}
+
+		/// <summary>
+		/// Mails the page from the saved name and address to every address of the To: field, with
+		/// the day's name as subject. Entries that are no mail addresses, or an empty field, warn
+		/// before the server is contacted; a failure warns and keeps the form; a sent message
+		/// remembers its recipients and closes the form.
 		/// </summary>
 		private void btnSend_Click(object sender, System.EventArgs e)
 		{
+			List<MailAddress> recipients = new List<MailAddress>();
+			List<String> invalid = new List<String>();
+			readRecipients(recipients, invalid);
+			if(invalid.Count > 0)
+			{
+				MessageBox.Show("These entries are not mail addresses:\n"+String.Join("\n", invalid.ToArray())+"\n Please correct them and try again.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.ActiveControl = txtTo;
+				return;
+			}
+			if(recipients.Count == 0)
+			{
+				MessageBox.Show("Please enter the address to send the Today message to.\nSeparate several addresses with commas or semicolons.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.ActiveControl = txtTo;
+				return;
+			}
 			try
 			{
 				// An unsaved port is the default that Properties shows.
 				String port = (String)rKey.GetValue("port");
 				if(port == null)
 					port = "25";
-				MailMessage message = new MailMessage(new MailAddress((String)rKey.GetValue("email"), (String)rKey.GetValue("name")), new MailAddress(txtTo.Text));
+				MailMessage message = new MailMessage();
+				message.From = new MailAddress((String)rKey.GetValue("email"), (String)rKey.GetValue("name"));
+				foreach(MailAddress address in recipients)
+					message.To.Add(address);
 				message.Subject = System.DateTime.Today.DayOfWeek.ToString();
 				message.Body = File.ReadAllText(messageFile);
 				message.IsBodyHtml = true;
@@ -185,6 +221,15 @@
 				System.Diagnostics.Debug.WriteLine(ex);
 				return;
 			}
+			// The message is out; a failure to remember its recipients must not hide that.
+			try
+			{
+				rememberRecipients(recipients);
+			}
+			catch(Exception ex)
+			{
+				System.Diagnostics.Debug.WriteLine(ex);
+			}
 			BarContainer.sendLinksToBlog(mfilepath, "sendLinksToday");
 			this.Close();
 		}
@@ -193,5 +238,86 @@
 		{
 			this.Close();
 		}
+
+		/// <summary>
+		/// Reads every entry of the To: field into recipients, once each by address; entries that
+		/// are not mail addresses go to invalid as typed.
+		/// </summary>
+		private void readRecipients(List<MailAddress> recipients, List<String> invalid)
+		{
+			List<String> seen = new List<String>();
+			foreach(String part in splitRecipients(txtTo.Text))
+			{
+				MailAddress address;
+				try
+				{
+					address = new MailAddress(part);
+				}
+				catch(FormatException)
+				{
+					invalid.Add(part);
+					continue;
+				}
+				String key = address.Address.ToLower();
+				if(seen.Contains(key))
+					continue;
+				seen.Add(key);
+				recipients.Add(address);
+			}
+		}
+
+		/// <summary>
+		/// Splits the To: text at commas, semicolons and line breaks that stand outside quotes
+		/// and angle brackets, so that a quoted display name holding a comma stays one entry.
+		/// Empty entries are dropped.
+		/// </summary>
+		private static List<String> splitRecipients(String text)
+		{
+			List<String> parts = new List<String>();
+			StringBuilder current = new StringBuilder();
+			bool inQuotes = false;
+			bool inBrackets = false;
+			foreach(char c in text)
+			{
+				if(c == '"' && !inBrackets)
+					inQuotes = !inQuotes;
+				else if(c == '<' && !inQuotes)
+					inBrackets = true;
+				else if(c == '>' && !inQuotes)
+					inBrackets = false;
+				else if(!inQuotes && !inBrackets && (c == ',' || c == ';' || c == '\r' || c == '\n'))
+				{
+					addRecipientPart(parts, current);
+					continue;
+				}
+				current.Append(c);
+			}
+			addRecipientPart(parts, current);
+			return parts;
+		}
+
+		private static void addRecipientPart(List<String> parts, StringBuilder current)
+		{
+			String part = current.ToString().Trim();
+			if(part.Length > 0)
+				parts.Add(part);
+			current.Length = 0;
+		}
+
+		/// <summary>
+		/// Saves the recipients of a sent message, separated by "; ", so that the next Today
+		/// message starts with them.
+		/// </summary>
+		private void rememberRecipients(List<MailAddress> recipients)
+		{
+			StringBuilder text = new StringBuilder();
+			foreach(MailAddress address in recipients)
+			{
+				if(text.Length > 0)
+					text.Append("; ");
+				text.Append(address.ToString());
+			}
+			rKey.SetValue(recipientsValue, text.ToString());
+		}
 	}
 }
